Adding a file to a sheet's embedded objects gives the caller no say in where the object lands or how large it is. It always takes Excel's default placement and has to be moved and resized afterwards through its ShapeRange. Please let callers of Add also supply left, top, width and height, in points, when they add the file. Each of the four should be optional on its own, so that a caller can fix the position and leave the size to Excel. Existing calls with only a path and link flag must behave exactly as they do now.

Add takes a path and a link flag and passes a positional argument list to Excel. The last four entries in that list are Left, Top, Width and Height, and today all four are Missing.Value, which leaves each to Excel's default. The comment above the call says so openly: position and size are left unset and can be changed later through the returned object's ShapeRange. So the underlying call already has slots for what a caller wants, but the wrapper never fills them.

The need follows from that. Someone placing a picture or document at a known spot in a report has to add it first, then reach into the result and correct its geometry. That is extra work against the COM object for information the caller had from the start, and the object exists for a while in the wrong place. Since Excel takes these values in the same call, the wrapper should let them through.

I keep the two-argument Add with its signature intact and give the class a second Add that also takes left, top, width and height. Extending the existing signature with optional parameters would read more compactly, but it would change the method that already compiled code binds to, and it relies on a newer language version than I can be sure this project uses. An overload avoids both concerns, and the difference in argument count means that no existing call becomes ambiguous.

The four new parameters are nullable doubles. Plain doubles would force a caller who cares only about position to invent a width and a height, and no number can safely mean "let Excel decide": zero is a perfectly good left or top. Excel measures these values in points and fractions are meaningful, so double is a better fit than int, and a caller holding ints can still pass them because they convert implicitly.

A null cannot simply be placed in the argument array, though. Through COM interop a null object arrives as an empty value, whereas Missing.Value arrives as an omitted parameter, and only the second reliably asks for the default. A small private helper therefore turns each nullable into either its boxed number or Missing.Value. Writing that choice inline four times would need a cast to object in every conditional and would bury the column of parameter comments that makes the positional list readable.

Take the existing call with a path of C:\work\a.png and a link flag of false. Under the present lines the last four arguments are Missing.Value, Missing.Value, Missing.Value and Missing.Value. Under the new lines the two-argument Add forwards null for all four, the helper maps each null to Missing.Value, and Excel receives the same four entries in the same order. The path and the flag are forwarded untouched.

Now take the same file with left 10, top 20, and null for width and height. At present there is no way to express this in one call. With the new form, the Left slot carries 10.0, the Top slot 20.0, and Width and Height remain Missing.Value, so Excel sizes the object itself. Supplying 120 and 80 for the last two would put 120.0 and 80.0 in those slots instead. A left of 0 is sent as 0.0 and is not mistaken for an omitted value, because the helper looks at HasValue and not at the number.

Having the short form delegate to the long one matters for upkeep. The argument list is positional, and the comment warns that its order must match the Add signature. Two copies of an eleven-entry list would be two chances to get the order wrong, so there should be just one. The cost is one more method call and four trivial conversions, which is nothing beside a COM call.

I do not check the numbers for range. A negative or zero width is questionable, but what Excel does with it is Excel's own rule, and a check here would be a guess at that rule which could refuse something Excel accepts. Whatever the caller gives is passed on, and any failure comes from the COM call just as a bad path probably surfaces today.

Some prose has to move with the behaviour. The comment in Add says that only the path and the link flag come from the caller, which stops being true. The summary of the two-argument form should say that it uses the default position and size, so that a reader choosing between the two sees the difference. The description at the top of the file should mention the new ability as well. The ShapeRange remark stays, since changing the geometry later is still possible.

A test needs to pin down the argument array more than anything visual. The short form should yield Missing.Value in all four trailing slots; a full set of values should land in left, top, width, height order, best checked with four distinct numbers so that a swap shows; a mixed call should fill only the slots that were given; and zero should arrive as zero. With a real Excel, reading the position back from the added object would confirm the units, allowing a small tolerance because Excel may round.

@@ -1,7 +1,8 @@
 /*
- * Wraps a sheet's collection of embedded objects: Add embeds or links a file, GetCount reports how
- * many exist, and Item fetches one by index. Each object result comes back as a new OleObject
- * wrapper, built from the COM value together with this collection's COM object.
+ * Wraps a sheet's collection of embedded objects: Add embeds or links a file, optionally at a given
+ * position and size, GetCount reports how many exist, and Item fetches one by index. Each object
+ * result comes back as a new OleObject wrapper, built from the COM value together with this
+ * collection's COM object.
  */
 using System;
 using System.Reflection;
@@ -34,17 +35,40 @@
         }
 
         /// <summary>
-        /// 組み込みオブジェクトを追加します。
+        /// 組み込みオブジェクトを既定の位置と大きさで追加します。
         /// </summary>
         /// <param name="path">組み込むファイルの絶対パス。</param>
         /// <param name="link">画像へのパスをリンクとして保存するかどうか。</param>
         /// <returns>組み込みオブジェクト。</returns>
         public OleObject Add(string path, bool link)
         {
+            // Null for all four values leaves the whole placement to Excel.
+            return Add(path, link, null, null, null, null);
+        }
+
+        /// <summary>
+        /// 組み込みオブジェクトを位置と大きさを指定して追加します。
+        /// </summary>
+        /// <param name="path">組み込むファイルの絶対パス。</param>
+        /// <param name="link">画像へのパスをリンクとして保存するかどうか。</param>
+        /// <param name="left">左端の位置（ポイント単位）。Excelの既定値を使用する場合はnull。</param>
+        /// <param name="top">上端の位置（ポイント単位）。Excelの既定値を使用する場合はnull。</param>
+        /// <param name="width">幅（ポイント単位）。Excelの既定値を使用する場合はnull。</param>
+        /// <param name="height">高さ（ポイント単位）。Excelの既定値を使用する場合はnull。</param>
+        /// <returns>組み込みオブジェクト。</returns>
+        public OleObject Add(
+            string path,
+            bool link,
+            double? left,
+            double? top,
+            double? width,
+            double? height)
+        {
             // Arguments are positional, so their order must match the Add signature. Missing.Value
             // leaves an optional argument to Excel's default, DisplayAsIcon is fixed to false, and
-            // only the file path and the link flag come from the caller. Position and size are
-            // left unset here and can be changed later through the returned object's ShapeRange.
+            // the file path, the link flag, the position and the size come from the caller. A
+            // position or size value that is null is left unset here. All four can still be changed
+            // later through the returned object's ShapeRange.
             return OleObject.Create(
                 ComObject.Create(
                     ComObject.InvokeMethod(
@@ -58,10 +82,10 @@
                             Missing.Value,              //IconFileName{Optional; Variant}
                             Missing.Value,              //IconIndex{Optional; Variant}
                             Missing.Value,              //IconLabel{Optional; String}
-                            Missing.Value,              //Left{Optional; Variant}
-                            Missing.Value,              //Top{Optional; Variant}
-                            Missing.Value,              //Width{Optional; Variant}
-                            Missing.Value			    //Height{Optional; Variant}
+                            ToArgument(left),           //Left{Optional; Variant}
+                            ToArgument(top),            //Top{Optional; Variant}
+                            ToArgument(width),          //Width{Optional; Variant}
+                            ToArgument(height)          //Height{Optional; Variant}
                         }),
                     ComObject));
         }
@@ -94,6 +118,23 @@
                     ComObject));
         }
 
+        /// <summary>
+        /// 省略可能な数値をCOMメソッドの引数に変換します。
+        /// </summary>
+        /// <param name="value">数値。省略する場合はnull。</param>
+        /// <returns>数値。省略された場合はMissing.Value。</returns>
+        private static object ToArgument(double? value)
+        {
+            // A null would reach Excel as an empty value, not as an omitted argument, so it is
+            // replaced by Missing.Value.
+            if (value.HasValue)
+            {
+                return value.Value;
+            }
+
+            return Missing.Value;
+        }
+
         private OleObjects(ComObject comObject)
             : base(comObject)
         {
